In the chart-of-accounts form, the read-only states of ContiPatrimoniali, TipoAnagrafica and GeneraScadenze do not stay correct while the user edits. Leaving an Economico Natura opens TipoAnagrafica even on an account that has already been moved, and keeps GeneraScadenze locked even when its rules allow it. Changing TipoConto does not refresh these locks at all, so GeneraScadenze can stay locked on an account that became Normale, or open on one that no longer is. After either change, all three controls should have the state that AbilitaControlli would give them. Field values and their resets stay as they are.

AbilitaControlli already holds the full rules for these three controls. ContiPatrimoniali is locked when Natura is Economico, TipoAnagrafica is locked when Natura is Economico or ContoMovimentato is true, and GeneraScadenze takes whatever GestisciAbilitazioneGeneraScadenze returns. Those are the states I treat as correct, because they depend only on the current Entity and the user's base currency, and not on the path the user took to reach them.

OnDataChanged_Natura does not use those rules. It writes constants instead: three times true when Natura becomes Economico, and false for ContiPatrimoniali and TipoAnagrafica otherwise. The Economico side happens to agree with AbilitaControlli, since Economico alone is enough to lock all three. The other side does not agree. It ignores ContoMovimentato when it opens TipoAnagrafica, and it never touches GeneraScadenze, so the lock set on the way into Economico survives the way out.

OnDataChanged_TipoConto has the same kind of gap in another form. GeneraScadenze must be locked for any TipoConto other than Normale, yet the handler refreshes the currency, the rate controls, the DF fields and the lock date without recomputing that control. A non-Normale account has its GeneraScadenze value cleared, but if the box was open before, the user can simply tick it again. Going the other way, the box can stay shut on an account that now qualifies.

Take an unmoved Normale account with TipoAnagrafica Nessuna whose Natura goes from Economico to Patrimoniale. Under the present lines ContiPatrimoniali and TipoAnagrafica become editable, but GeneraScadenze.IsReadOnly stays true from before. Under the new lines the rule is asked again, none of its conditions holds, and IsReadOnly becomes false. If the same account has ContoMovimentato true and an empty CodDivisa, today TipoAnagrafica.IsReadOnly ends as false; with the shared rule it ends as true, while GeneraScadenze still opens because the moved-account condition also requires a foreign currency.

I want one place that states the three locks, so I move the assignments from AbilitaControlli into a private helper, GestisciControlliPatrimoniali, and call it from there and from both handlers. Patching the else branch with a ContoMovimentato test and a GeneraScadenze line would cure the Natura case, but it would leave a second copy of the rules ready to drift again. Calling AbilitaControlli from the handlers is the other obvious route, but it also recomputes controls that have nothing to do with this problem, and it starts with base behaviour whose effect in the middle of a change I would have to check first. A narrow helper avoids that.

The position of the call matters. The GeneraScadenze rule reads CodDivisa for moved accounts, and GestisciCampoDivisa can blank that field. In both handlers I therefore run the helper after the currency helpers, so the lock is decided from the final currency. In the Natura handler it also comes after TipoAnagrafica has been reset to Nessuna, so the rule sees that value too. The resets themselves keep their values and their order; only the lock assignments leave the if and else branches.

For a caller nothing changes in shape: the manager is exposed as the PianoDeiContiContabile property of a locator, and no public or protected signature is altered here. What a user does notice is that TipoAnagrafica now stays locked on moved accounts after a Natura change, and that GeneraScadenze follows both Natura and TipoConto. Whether the form lets the user change Natura on a moved account in every case still has to be checked, but the handler should give the right answer whenever it runs.

A test should set up the entity, raise a Natura or TipoConto change, and compare the three IsReadOnly values with those AbilitaControlli produces for the same entity. The cases worth pinning are Economico to Patrimoniale with ContoMovimentato both false and true, Patrimoniale to Economico with all three locked and GeneraScadenze reset to false, and TipoConto moving between Mastro and Normale in both directions. For an unmoved Patrimoniale account with TipoAnagrafica Nessuna, that last pair should give GeneraScadenze open on Normale and locked on Mastro.

@@ -275,13 +275,7 @@
             // use, so load and edit apply identical rules.
             GestisciControlliRR();
             GestisciControlliAnalitica();
-            ContiPatrimoniali.IsReadOnly = Entity.Natura == NaturaConto.Economico;
-            // TipoAnagrafica is locked for Economico accounts and for accounts already moved
-            // (ContoMovimentato).
-            TipoAnagrafica.IsReadOnly = Entity.Natura == NaturaConto.Economico || Entity.ContoMovimentato;
-            // GestisciAbilitazioneGeneraScadenze returns true when the flag must be locked, so its
-            // result maps directly onto IsReadOnly.
-            GeneraScadenze.IsReadOnly = GestisciAbilitazioneGeneraScadenze();
+            GestisciControlliPatrimoniali();
             CategorieCespiti.IsReadOnly = Entity.CaratteristicheConto == CaratteristicheConto.NonGestito;
             // Opzioni needs both the Infragruppo license and GestisciPrimeNoteInfragruppo on the
             // entity.
@@ -361,31 +355,22 @@
         //--------------------------------------------------
         private void OnDataChanged_Natura()
         {
-            // Switching to Economico locks the three patrimonial controls and resets
-            // CaratteristicheConto to NonGestito, TipoAnagrafica to Nessuna and GeneraScadenze to
-            // false.
+            // Switching to Economico resets CaratteristicheConto to NonGestito, TipoAnagrafica to
+            // Nessuna and GeneraScadenze to false.
             if (Entity.Natura == NaturaConto.Economico)
             {
-                ContiPatrimoniali.IsReadOnly = true;
-                TipoAnagrafica.IsReadOnly = true;
-                GeneraScadenze.IsReadOnly = true;
                 Entity.CaratteristicheConto = CaratteristicheConto.NonGestito;
                 Entity.TipoAnagrafica = TipoAnagraficaOperativa.Nessuna;
                 Entity.GeneraScadenze = false;
-            }
-            else
-            {
-                // Leaving Economico reopens only ContiPatrimoniali and TipoAnagrafica;
-                // GeneraScadenze keeps its lock until TipoAnagrafica changes or AbilitaControlli
-                // runs.
-                ContiPatrimoniali.IsReadOnly = false;
-                TipoAnagrafica.IsReadOnly = false;
             }
 
             // Natura and the fields reset above feed the currency rules, so both currency helpers
             // run afterwards.
             GestisciAbilitazioneDivisa();
             GestisciCampoDivisa();
+            // The patrimonial locks come last, because the GeneraScadenze rule reads CodDivisa,
+            // which GestisciCampoDivisa may have blanked.
+            GestisciControlliPatrimoniali();
         }
 
         //--------------------------------------------------
@@ -500,6 +485,9 @@
             }
             GestisciAbilitazioneDivisa();
             GestisciCampoDivisa();
+            // GeneraScadenze is cleared above for a non-Normale account, so its lock has to follow
+            // TipoConto as well.
+            GestisciControlliPatrimoniali();
             // Rate controls and fields are re-evaluated; with GeneraRateiRisconti cleared above,
             // GestisciCampiRR blanks the rate accounts and sets the day count to 0. DF fields and
             // the lock date follow.
@@ -682,6 +670,19 @@
         }
 
         //--------------------------------------------------
+        private void GestisciControlliPatrimoniali()
+        {
+            ContiPatrimoniali.IsReadOnly = Entity.Natura == NaturaConto.Economico;
+            // TipoAnagrafica is locked for Economico accounts and for accounts already moved
+            // (ContoMovimentato).
+            TipoAnagrafica.IsReadOnly = Entity.Natura == NaturaConto.Economico || Entity.ContoMovimentato;
+            // GestisciAbilitazioneGeneraScadenze returns true when the flag must be locked: for an
+            // Economico Natura, a non-Normale TipoConto, a non-Nessuna TipoAnagrafica, or a moved
+            // account in a foreign currency.
+            GeneraScadenze.IsReadOnly = GestisciAbilitazioneGeneraScadenze();
+        }
+
+        //--------------------------------------------------
         private void GestisciControlliRR()
         {
             // SottoContoEconomico opens only on a Normale, Economico account; RateiRisconti reuses
